A user object says directly whether the account has expired, but not whether it is currently suspended. Callers must combine the active flag with the suspend date and know the special open-ended value. Let the user answer this itself, consistently with the existing authorisation rule.

SuspendDate is a plain getter and setter, and its meaning lives only in a comment: for an inactive user, DateTime.MinValue stands for an open-ended suspension. Expiry is treated better, because IsExpire turns its date into a yes or no and handles MinValue itself. For suspension, the authorisation code spells the rule out: the user is not active, and the date is either MinValue or later than DateTime.UtcNow. Anyone else who needs the answer has to repeat that, and forgetting the MinValue case turns an endless suspension into one that looks long finished.

I want a read-only IsSuspended next to IsExpire, using exactly that condition. Copying the shape of IsExpire would be wrong, since MinValue there means the date never takes effect, while here it means the suspension never ends. Looking at IsActive alone is not enough either, because an inactive user whose suspend date has passed no longer meets the authorisation rule. I keep the value computed on each read, as IsExpire does, so a timed suspension ends without anyone assigning a property.

Take an inactive user whose SuspendDate is MinValue. Today the object only hands back that date and leaves the interpretation to the caller; with the new property the answer is true. An inactive user whose date was an hour ago gives false, and an active user whose date is tomorrow also gives false. A date exactly equal to the current instant counts as ended, because the comparison is strict.

The comment inside SuspendDate names who relies on the MinValue convention, so it should mention the new property too. SuspendDate itself keeps its behaviour, and the authorisation check can go on using its own condition. Tests should pin down the open-ended, future and past dates for an inactive user, plus an active user with MinValue and with a future date, both of which must give false.

@@ -505,7 +505,8 @@
         public DateTime SuspendDate
         {
             // For an inactive user, DateTime.MinValue here means an open-ended suspension;
-            // GetUserStatus and SuspendUser both rely on this.
+            // GetUserStatus, SuspendUser and IsSuspended all rely on this. Any other value is the
+            // UTC time at which the suspension ends.
             get { return suspendDate; }
             set { suspendDate = value; }
         }
@@ -553,6 +554,21 @@
             // once the date is before the current UTC time; an expiry an hour ago gives true.
             get { return (expireDate != DateTime.MinValue && expireDate < DateTime.UtcNow); }
         } // IsExpire Sonu
+
+        /// <summary>
+        /// If User is suspended.
+        /// Suspended user is inactive and the suspension has not ended yet.
+        /// </summary>
+        public bool IsSuspended
+        {
+            // Unlike IsExpire, DateTime.MinValue here means the suspension never ends. Otherwise
+            // it lasts while the date is after the current UTC time; an end an hour ago gives
+            // false. An active user is never suspended, whatever the date.
+            get
+            {
+                return !isActive && (suspendDate == DateTime.MinValue || suspendDate > DateTime.UtcNow);
+            }
+        } // IsSuspended Sonu
 
         /// <summary>
         /// User need to activation
